Converting a conductive shield also converts its end points, but the two are not treated as one step. If a point conversion fails on first run or redo, the shield stays non-conductive with only some points converted. If undoing one fails, the points are left half undone. Undo also takes the points back in the order they were applied, not in reverse. Each direction should either complete or leave the model as it was, with the original error still reaching the caller. After a failed conversion, the command should report the conductive shield and never dispose it.

The command does two things that belong together. It swaps the shield through ToNonConductive, and then UpdateMultiLayerEndPoints obtains point-conversion commands for the new shield, stores them in _convertCommands and executes them. Undo and Redo replay the stored commands around the shield conversion. Nothing in between deals with a point conversion that throws, so the combination is only correct as long as every single one succeeds.

Take three stored commands, A, B and C, and let B throw during the first run. Under the present lines ToNonConductive has already happened, A is applied, C is never reached, and the exception leaves SwapConductivity. The shield is non-conductive with one point converted and two not. An operation that fails this way has probably not been registered for undo by whoever runs it, so the user has no obvious way back from that mixture.

Redo has the same gap, since it calls ToNonConductive and then loops over the stored commands. Undo has it in mirror image: if B throws while being undone, A is already reverted, C is still applied, and ToConductive is never called. In all three cases the model ends up in a state that neither Undo nor Redo expects as a starting point.

The order is a second weakness in the same loop. The comment in Undo says the convert commands are undone before the shield is converted back, and that much is right, but among themselves they are undone front to back. For A, B, C the present code undoes A first. If B builds on a point that A has touched, the reversal runs against the wrong state. On top of that the collection is a HashSet, which promises no enumeration order at all, even if it tends to give insertion order when nothing is removed. I want a List, because the sequence is now something the class relies on.

To make failure recoverable I need to know how far the sequence has got. A single counter, _appliedConvertCount, is enough: entries below it are applied, entries from it onward are not. RedoConvertCommands moves it up to the end and RevertConvertCommands moves it down to zero, each changing it only after the individual command has returned. Either method can then finish or reverse the other's partial work without further bookkeeping. I prefer this to a second list of applied commands, which would have to be kept in step with the first.

Storing only the commands that succeeded would also be possible, but it would lose the ones that never ran. The present code stores all of them before executing any, and Dispose walks that collection, so every created command gets disposed whether or not it was executed. I keep that property by filling the list first and counting separately. I also materialise the result with ToList, so the instances stored are certainly the instances executed; if the source were a lazy sequence, walking it twice could produce two different sets.

The first run and Redo differ only in how the points are converted, so they share ConvertOrRollBack, which takes that step as an Action. It swaps the shield, runs the step, and on any exception reverts the applied points from last to first, calls ToConductive and rethrows with a bare throw, which keeps the original exception. With B failing on the first run, the counter stands at 1, A is undone, the shield becomes conductive again, and the caller sees B's exception. Obtaining the commands sits inside the guarded step too, so a failure there also restores the shield, with no points to revert.

Undo is handled in the other direction. With A, B and C applied the counter is 3; C is undone and it drops to 2; if B throws, RedoConvertCommands redoes C, the counter is back at 3, and the exception continues outward before ToConductive or base.Undo is reached. The command then still stands as fully converted. When nothing fails, the points go back as C, B, A, and only then is the shield converted, as before.

A rolled-back first run raises a question of state. Both Occurrence and Dispose decide by _unDone, which is probably only set by the base Undo and so is still false after a failed first run. Occurrence would then return the non-conductive shield that has just been taken out, and Dispose would dispose the conductive shield, its wire and its nodes while they are back in the model. That would turn a clean rollback into a worse fault than the original. I therefore keep a _rolledBack flag, set once the rollback has completed and cleared when a conversion starts, and both members treat it like an undo.

I considered assigning _unDone directly instead of adding a flag, but that field belongs to the base class, and calling base.Undo from the failure path might trigger notifications for something that never completed. A private flag keeps the meaning local. For a command that has been neither undone nor rolled back, both conditions evaluate exactly as they do now.

There are limits. The command that throws is not counted as applied, so it is not undone, and it has to clean up after itself. If a rollback step throws as well, that second exception replaces the first and the state can still be mixed; I see no sound recovery from that at this level. A failure in ToNonConductive or ToConductive themselves is also left as it is. CmdD3DDisconnectShieldWire constructs this command and calls Undo, Redo and Dispose on it, and none of those signatures change.

Tests should use several recording commands and pin the sequence: A, B, C on the first run and on Redo, C, B, A on Undo. They should then make the middle one throw in each direction. After a failed first run or Redo, the shield should be conductive, the earlier points reverted, and Occurrence should return the conductive shield; after a failed Undo, everything should be converted again. In each case the thrown exception should be the original one. A last check disposes the command after a failed first run and confirms that the conductive shield, its wire and its nodes survive, while all three convert commands are disposed.

@@ -3,8 +3,10 @@
  * constructor records the shield wire's ID and its node IDs before anything changes, because the
  * conversion removes them from the designer. After the first swap it runs point-conversion
  * commands obtained for the new shield and keeps them, so Undo and Redo can replay them around the
- * shield conversion.
+ * shield conversion. Shield and points are converted as one unit: when a point conversion fails,
+ * the steps already taken are rolled back and the exception is passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common.Extensions;
@@ -42,16 +44,27 @@
 
         /// <summary>
         /// Filled only by UpdateMultiLayerEndPoints, which runs only on the first Execute. Redo
-        /// replays these commands instead of generating new ones.
+        /// replays these commands instead of generating new ones. Kept in execution order, because
+        /// they have to be undone from last to first.
         /// </summary>
-        private readonly HashSet<IUndoable> _convertCommands = new HashSet<IUndoable>();
+        private readonly List<IUndoable> _convertCommands = new List<IUndoable>();
+
+        /// <summary>
+        /// Number of commands at the start of _convertCommands that are currently applied.
+        /// </summary>
+        private int _appliedConvertCount;
+
+        /// <summary>
+        /// True when the last conversion failed and the conductive shield was restored.
+        /// </summary>
+        private bool _rolledBack;
 
         #endregion Fields
 
         #region Properties
 
         public override BaseOccurrence Occurrence {
-            get => _unDone ? ShieldCond : ShieldNonCond;
+            get => _unDone || _rolledBack ? ShieldCond : ShieldNonCond;
             set { }
         }
 
@@ -64,33 +77,39 @@
         #region Methods
 
         protected override void SwapConductivity() {
-            ToNonConductive();
-            UpdateMultiLayerEndPoints();
+            ConvertOrRollBack(UpdateMultiLayerEndPoints);
         }
 
         public override void Undo() {
             // The convert commands are undone before the shield is converted back, which is the
             // reverse of the order Redo uses.
-            _convertCommands.ForEach(cmd => cmd.Undo());
+            try {
+                RevertConvertCommands();
+            } catch {
+                // The shield is still non-conductive here, so the points already undone are
+                // converted again to match it.
+                RedoConvertCommands();
+                throw;
+            }
+
             ToConductive();
 
             base.Undo();
         }
 
         public override void Redo() {
-            // Redo calls ToNonConductive directly rather than SwapConductivity, so no second set
-            // of convert commands is created.
-            ToNonConductive();
-            _convertCommands.ForEach(cmd => cmd.Redo());
+            // Redo replays the stored commands rather than calling SwapConductivity, so no second
+            // set of convert commands is created.
+            ConvertOrRollBack(RedoConvertCommands);
             
             base.Redo();
         }
 
         public override void Dispose() {
-            if (!_unDone) {
+            if (!_unDone && !_rolledBack) {
                 // When not undone, the conductive shield, its wire and its nodes are no longer in
-                // the model, so they are disposed; after an undo, the unused non-conductive shield
-                // is disposed instead.
+                // the model, so they are disposed; after an undo or a rolled back conversion, the
+                // unused non-conductive shield is disposed instead.
                 ShieldWire?.Dispose();
                 ShieldWireNodesIds.Select(GetOcc<OccNode>).WhereNotNull().ForEach(n => n.Dispose());
                 ShieldCond?.Dispose();
@@ -104,12 +123,48 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Converts the shield and then its points. If converting the points fails, the points
+        /// already converted and the shield are restored before the exception is passed on.
+        /// </summary>
+        private void ConvertOrRollBack(Action convertPoints) {
+            ToNonConductive();
+            _rolledBack = false;
+
+            try {
+                convertPoints();
+            } catch {
+                RevertConvertCommands();
+                ToConductive();
+                _rolledBack = true;
+                throw;
+            }
+        }
+
         private void UpdateMultiLayerEndPoints() {
             // Requested for the freshly created non-conductive shield; the commands are stored
-            // before they are executed.
-            var commands = CmdD3DPlaceCableForked.GetConvertPointCommandsForNonConductive(ShieldNonCond);
+            // before they are executed, so Dispose also reaches those that never ran.
+            var commands = CmdD3DPlaceCableForked.GetConvertPointCommandsForNonConductive(ShieldNonCond)
+                .ToList();
             _convertCommands.AddRange(commands);
-            commands.ForEach(cmd => cmd.Execute());
+            foreach (var cmd in commands) {
+                cmd.Execute();
+                _appliedConvertCount++;
+            }
+        }
+
+        private void RedoConvertCommands() {
+            while (_appliedConvertCount < _convertCommands.Count) {
+                _convertCommands[_appliedConvertCount].Redo();
+                _appliedConvertCount++;
+            }
+        }
+
+        private void RevertConvertCommands() {
+            while (_appliedConvertCount > 0) {
+                _convertCommands[_appliedConvertCount - 1].Undo();
+                _appliedConvertCount--;
+            }
         }
 
         #endregion Methods
